Conditions built from WhereParameter and WhereParameterCombination accept anything. A leaf can lack its column name or compare operator. A combine operator can be any text. A combination can be empty or can even contain itself. None of this shows up until the tree reaches whatever evaluates it, and a combination that contains itself would send a recursive walk into endless recursion.

Callers need a way to check a whole condition tree up front and get a readable list of every problem, with its position in the tree. Nothing anyone can set today should be refused.

Today both classes are plain bags of settable members. WhereParameter has Value, PropertyName, ColumnName, CompareOperator and CombineOperator, each backed by a private field and never inspected. WhereParameterCombination adds a settable Collection<WhereParameter> named WhereParameters. The header comment states the situation plainly: the operators are free strings, so no set of allowed operators is enforced. Because the collection is settable and mutable, a caller can even add a combination to its own WhereParameters, or build a longer loop through nested combinations.

The consumers of these trees walk them recursively. The sample workflow's matcher calls itself on combination.WhereParameters and otherwise indexes a row by parameter.ColumnName. So a leaf with a null ColumnName, or a loop in the tree, only fails deep inside that walk, where the error no longer says which condition was at fault. A mistyped combine operator such as "ANDD" passes straight through and is probably treated as whatever the consumer defaults to.

I do not want to enforce anything in the setters. Object initialisers set members one at a time, and tests build leaves with only PropertyName or only Value, because they exercise value resolution rather than evaluation. Throwing from a setter would break exactly those lines. Everything that compiles and works today has to keep doing so. The check therefore has to be opt-in. That means a public Validate method on WhereParameter that walks the condition and everything below it and returns a Collection<string> of messages. An empty collection means nothing was found. Collection is already imported from System.Collections.ObjectModel, so no new using is needed.

Each message starts with a path, so the caller knows which node is meant. The root is called "condition", and every child appends its index in brackets, so the first child of the second child is "condition[1][0]". This follows the indexes a caller would use on WhereParameters, so the message leads straight back to the object.

For a plain leaf I report two things. A column name that is null or only whitespace is reported, because evaluating a leaf means looking up that column. A compare operator that is null or only whitespace is reported too. I deliberately do not check the compare operator against a list. The set that "=" belongs to depends on the consumer: it could be a SQL backend, a DataSet filter or the sample matcher. A list invented here would reject operators that some consumer accepts. The combine operator is different. A tree of conditions only makes sense with a logical and or a logical or, and the callers use exactly "AND" and "OR". So when a combine operator is given, I require it to equal one of those two, ignoring case and surrounding whitespace. I expose both as public constants, AndOperator and OrOperator, so callers can stop typing the strings. An absent combine operator is not a problem. The first child in the sample tree has none, and presumably the first condition in a group needs none.

I leave PropertyName and Value unchecked. A leaf may take its value from a property or carry a fixed one, and a null Value may be a legitimate comparison against null. Demanding either would be guessing.

For a combination, the class comment notes that it also inherits a value, names and operators. Only its own combine operator means something, since it joins the group to its neighbours. Its children carry the comparisons. So the combination's check looks at its combine operator and then at its children. It ignores the inherited ColumnName, CompareOperator and Value, and I state this in the class comment so nobody expects otherwise. A null WhereParameters or an empty one is reported as a combination that holds no conditions, because an empty group has no clear meaning for either operator. A null entry in the collection is reported at its path and skipped.

Loops need care. I pass down a Collection<WhereParameter> of the combinations on the current path from the root. Before descending into a child, I check whether it is already among these ancestors. If it is, I report that the combination contains itself and do not descend, so Validate always ends. The combination adds itself before the loop over its children and removes itself with RemoveAt on the last index afterwards. Since loops are never entered, the last entry is always this combination. Contains uses Equals, and neither class overrides it, so the comparison is by reference, which is what identity in a tree means here. A subtree shared by two branches without any loop is not an error. It is only on the path while one branch is being checked, so it is validated once per place it appears. That is correct, because each place has its own path.

The dispatch has a catch. The walk must call the child's check through a WhereParameter reference, and a protected member cannot be reached through a base-typed reference from the derived class. So the walk is an internal virtual method, CollectProblems, overridden by WhereParameterCombination. The combine operator check is a small internal helper shared by both. Internal keeps these details out of the public surface, and the only public addition is Validate plus the two constants.

Take the status combination from the sample workflow. It has CombineOperator "AND" and four children, each with ColumnName "Status" and CompareOperator "=". Two of them carry CombineOperator "OR". Today nothing checks it. With the new method, Validate returns an empty collection, because every leaf has its column and operator and both combine operators are AND or OR. Now take the test tree outer, holding byStatus, inner (with nestedCustomer) and fixedValue. None of the leaves has a ColumnName or CompareOperator, so Validate returns six messages: "condition[0]: column name is missing", "condition[0]: compare operator is missing", the same pair for "condition[1][0]", and the same pair for "condition[2]". The test itself never calls Validate, so it keeps getting exactly the values it asserts today.

For a loop, suppose a caller adds outer to its own WhereParameters. A recursive walk today would never return. Validate adds "condition[3]: combination contains itself" and stops there. For a combine operator of " or ", the trimmed, case-insensitive comparison accepts it. For "XOR", the message is "condition: combine operator 'XOR' is neither AND nor OR" at whatever path the node sits, quoting the text exactly as set.

Nothing else in the file changes behaviour. The setters, the default collection and the Serializable attribute stay as they are, and no field is added, so serialized conditions keep the same shape. The header comment needs updating: operators are still never refused, but it should now say that Validate can list problems, and which ones. The doc comments on CompareOperator and CombineOperator change to say what Validate expects of each.

A test should pin down a few things. A well-formed nested tree yields no messages. Missing column and compare operator are reported per leaf with the bracketed path. Combine operator matching ignores case and whitespace, while other text is reported. An empty combination and a null child are reported. A direct self-containment and a two-level loop are both reported, and Validate still returns. A subtree shared between two branches produces no loop message.

@@ -1,7 +1,9 @@
 /*
  * Holds the parts of one condition as plain settable members with no checks: a value, a property
- * name, a column name, a compare operator and a combine operator. The operators are free strings,
- * so no set of allowed operators is enforced here. WhereParameterCombination is itself a condition
+ * name, a column name, a compare operator and a combine operator. The operators are free strings
+ * and setting them is never refused. Validate can be called on any condition to list the problems
+ * in it and below it: a missing column name or compare operator, a combine operator other than AND
+ * or OR, an empty combination or a combination that contains itself. WhereParameterCombination is itself a condition
  * that also holds a list of nested conditions, so conditions can form a tree. Both classes are
  * marked Serializable.
  */
@@ -19,6 +21,14 @@
     public class WhereParameter
     {
         /// <summary>
+        /// Combine operator for a logical and
+        /// </summary>
+        public const string AndOperator = "AND";
+        /// <summary>
+        /// Combine operator for a logical or
+        /// </summary>
+        public const string OrOperator = "OR";
+        /// <summary>
         /// Construtor
         /// </summary>
         public WhereParameter()
@@ -68,7 +78,7 @@
         }
 
         /// <summary>
-        /// Name of Compare Operator
+        /// Name of Compare Operator; Validate only requires it to be non-empty on a single condition
         /// </summary>
         public string CompareOperator
         {
@@ -82,7 +92,7 @@
             }
         }
         /// <summary>
-        /// Name of Combine Operator
+        /// Name of Combine Operator; Validate accepts no value, AND or OR (any case)
         /// </summary>
         public string CombineOperator
         {
@@ -93,6 +103,51 @@
             set
             {
                 m_combineOperator = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks this condition and everything nested below it without changing anything.
+        /// Returns one message per problem found; an empty collection means none were found.
+        /// </summary>
+        public Collection<string> Validate()
+        {
+            Collection<string> problems = new Collection<string>();
+            CollectProblems("condition", new Collection<WhereParameter>(), problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of this single condition to problems, prefixed with its path
+        /// </summary>
+        internal virtual void CollectProblems(string path, Collection<WhereParameter> ancestors,
+            Collection<string> problems)
+        {
+            if (m_columnName == null || m_columnName.Trim().Length == 0)
+            {
+                problems.Add(path + ": column name is missing");
+            }
+            if (m_compareOperator == null || m_compareOperator.Trim().Length == 0)
+            {
+                problems.Add(path + ": compare operator is missing");
+            }
+            CheckCombineOperator(path, problems);
+        }
+
+        /// <summary>
+        /// Adds a problem when a combine operator is given that is neither AND nor OR
+        /// </summary>
+        internal void CheckCombineOperator(string path, Collection<string> problems)
+        {
+            if (m_combineOperator == null || m_combineOperator.Trim().Length == 0)
+            {
+                return;
+            }
+            string combineOperator = m_combineOperator.Trim();
+            if (!String.Equals(combineOperator, AndOperator, StringComparison.OrdinalIgnoreCase) &&
+                !String.Equals(combineOperator, OrOperator, StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(path + ": combine operator '" + m_combineOperator + "' is neither AND nor OR");
             }
         }
 
@@ -105,7 +160,9 @@
 
     /// <summary>
     /// Because it derives from WhereParameter, a combination has its own value, names and operators
-    /// in addition to its children, and any child may itself be a combination.
+    /// in addition to its children, and any child may itself be a combination. Validate checks only
+    /// the combination's own combine operator and its children; its value, column name and compare
+    /// operator are ignored.
     /// </summary>
     [Serializable]
     public class WhereParameterCombination : WhereParameter
@@ -136,5 +193,38 @@
                 m_whereParameters = value;
             }
         }
+
+        /// <summary>
+        /// Adds the problems of this combination and of every nested condition to problems
+        /// </summary>
+        internal override void CollectProblems(string path, Collection<WhereParameter> ancestors,
+            Collection<string> problems)
+        {
+            CheckCombineOperator(path, problems);
+            if (m_whereParameters == null || m_whereParameters.Count == 0)
+            {
+                problems.Add(path + ": combination holds no conditions");
+                return;
+            }
+            ancestors.Add(this);
+            for (int i = 0; i < m_whereParameters.Count; i++)
+            {
+                WhereParameter child = m_whereParameters[i];
+                string childPath = path + "[" + i + "]";
+                if (child == null)
+                {
+                    problems.Add(childPath + ": condition is missing");
+                }
+                else if (ancestors.Contains(child))
+                {
+                    problems.Add(childPath + ": combination contains itself");
+                }
+                else
+                {
+                    child.CollectProblems(childPath, ancestors, problems);
+                }
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
     }
 }
